Discounts are only available tier by tier, as C# values or as SQL expressions. Nothing says what the whole cascade takes off the starting price. Adding up the tier percentages gives a wrong answer, because each one applies to what the earlier tiers left: 10% and 10% is 19%, not 20%.

We want the overall percentage of a cascade from stored amounts, from tier percentages alone, and as SQL for both order and stock movement rows. It should follow the same rules for rounding, missing values and empty bases. Existing per-tier results and SQL text must not change.

Today the class answers one question about discount amounts: what percentage does a given tier represent of the base that is left when its turn comes. Yuzdeler divides each amount by the running baz and then subtracts it, and YuzdeSql writes the same step as a SQL expression. Neither gives the figure for the cascade as a whole, so code that wants it has to derive it from the tier rates.

The obvious derivation is wrong. With a base of 100 and amounts 10 and 9, the present loop gives 10 for the first tier and 9 / 90 = 10 for the second. Summing those rates gives 20, yet only 19 has come off the price. The tier rates have different denominators, so they cannot be added. The amounts can, because they are all in the same currency and all come off one starting base.

That settles the C# shape when amounts are known. ToplamYuzde sums the first kademe amounts and divides once by the untouched base, which gives 19 for the example. I prefer this to compounding the output of Yuzdeler, because those rates are already rounded to Hane places and the rounding would be carried into the total. Dividing the summed amounts rounds only once. The division, the rounding and the zero result for a non-positive base move into a small private Oran that Yuzdeler uses as well, with the same Math.Round arguments, so the tier results stay what they are.

Some callers hold only percentages: the pricing PDF passes three stored rates to KademeBazlari, for instance. For them BilesikYuzde starts from 100 and looks at what is left. KademeBazlari already records the base before each tier, so asking it for one tier more than needed puts the remainder after the last wanted tier at index kademe. For rates 10 and 10 the recorded bases are 100, 90 and 81, and 100 minus 81 is 19. A rate beyond the requested count is read by the extra step but only affects the base after it, which is never recorded. Writing a second compounding loop would risk the two drifting apart.

The SQL side needs the same split. YuzdeSql currently spells out the ISNULL wrapping twice and the CASE around the division once. A total expression needs both pieces, so I move them into NullsuzSql and OranSql and let YuzdeSql call them. For base b and columns c0 and c1, tier 1 must still produce CASE WHEN (b - ISNULL(c0, 0)) > 0 THEN ROUND(ISNULL(c1, 0) / (b - ISNULL(c0, 0)) * 100.0, 4) ELSE 0 END, character for character. Existing queries embed that text, so I treat it as fixed.

ToplamYuzdeSql then builds a sum of the NULL-safe columns and hands it to OranSql with the plain base. For two tiers the numerator is (0 + ISNULL(c0, 0) + ISNULL(c1, 0)). The leading 0 looks a little odd, but it mirrors the 0m that the C# loop starts from and keeps the expression valid when the tier count is zero. The parentheses matter: without them only the last column would be divided by the base. An alternative is to nest the tier expressions and compound them in SQL, but that repeats the growing remainder many times and rounds at every tier.

One trap is the meaning of the tier argument. In YuzdeSql, kademe is the zero-based index of a single tier, whereas a total needs to know how many tiers to include. Passing 3 means the fourth tier in the first case and the first three tiers in the second. I name the parameter kademeSayisi in the SQL totals and say so in the summary comment. The order and stock movement wrappers, SiparisToplamYuzdeSql and StokHareketToplamYuzdeSql, reuse the base and column functions of their per-tier neighbours, so callers do not have to assemble either.

The edge cases follow existing behaviour where there is one. A list shorter than kademe counts the missing tiers as 0, and a base of zero or below gives 0. Amounts that exceed the base need a decision. With base 100 and amounts 100 and 5, Yuzdeler reports 100 and then 0, because nothing is left for the second tier. ToplamYuzde reports 105. I keep that rather than capping it, since Yuzdeler already returns 120 for a single amount of 120 on that base, and a cap would hide inconsistent stored data. The summary comment states it.

The two C# routes can also disagree in the last decimal place, because the percentage route may be fed rates that were rounded earlier. That is inherent in the input, so I would use the amounts whenever they are available and keep BilesikYuzde for when they are not.

Tests should pin 19 for both C# routes, the short list, the zero base and the 105 case. They should also compare the YuzdeSql output for tiers 0 and 1 with literal strings, so that the shared helpers cannot alter existing queries unnoticed. For the SQL total, a literal check with two tiers covers the parentheses, and one with zero tiers covers the leading 0. Running both SQL totals against a row with a NULL discount column would confirm that they agree with the C# result.

@@ -1,5 +1,6 @@
 /*
- * Converts cascaded discount amounts into per-tier percentages, both in C# and as SQL expressions.
+ * Converts cascaded discount amounts into per-tier percentages and into the one percentage that the
+ * whole cascade takes off the starting base, both in C# and as SQL expressions.
  * Each tier's percentage is taken from what is left after the earlier tiers. It also compares
  * stored rates with a tolerance that accounts for amounts rounded to two decimals.
  */
@@ -22,10 +23,26 @@
         for (var i = 0; i < kademe; i++)
         {
             var tutar = i < iskTutar.Count ? iskTutar[i] : 0m;
-            yuzdeler[i] = baz > 0 ? Math.Round(tutar / baz * 100m, Hane, MidpointRounding.AwayFromZero) : 0m;
+            yuzdeler[i] = Oran(tutar, baz);
             baz -= tutar;
         }
         return yuzdeler;
+    }
+
+    private static decimal Oran(decimal tutar, decimal baz)
+        => baz > 0 ? Math.Round(tutar / baz * 100m, Hane, MidpointRounding.AwayFromZero) : 0m;
+
+    /// <summary>
+    /// The whole cascade as one percentage of the starting base: amounts are added up, not tier
+    /// percentages. For example, base 100 with amounts 10 and 9 gives 19%, not 20%. Amounts that
+    /// exceed the base give more than 100, and a base of zero or below yields 0.
+    /// </summary>
+    public static decimal ToplamYuzde(decimal baz, IReadOnlyList<decimal> iskTutar, int kademe)
+    {
+        var toplam = 0m;
+        for (var i = 0; i < kademe && i < iskTutar.Count; i++)
+            toplam += iskTutar[i];
+        return Oran(toplam, baz);
     }
 
     /// <summary>
@@ -42,6 +59,16 @@
             baz -= baz * yuzde / 100m;
         }
         return bazlar;
+    }
+
+    /// <summary>
+    /// The total percentage when only tier percentages are known. For example, 10% and 10% leave 81
+    /// of 100, which gives 19%. Prefer ToplamYuzde when the amounts are at hand: it rounds once.
+    /// </summary>
+    public static decimal BilesikYuzde(IReadOnlyList<decimal> yuzdeler, int kademe)
+    {
+        var kalan = KademeBazlari(100m, yuzdeler, kademe + 1)[kademe];
+        return Oran(100m - kalan, 100m);
     }
 
     /// <summary>
@@ -76,9 +103,28 @@
     {
         var kalan = bazSql;
         for (var i = 0; i < kademe; i++)
-            kalan = kalan + " - ISNULL(" + iskKolon(i) + ", 0)";
-        return $"CASE WHEN ({kalan}) > 0 "
-             + $"THEN ROUND(ISNULL({iskKolon(kademe)}, 0) / ({kalan}) * 100.0, {Hane}) "
+            kalan = kalan + " - " + NullsuzSql(iskKolon(i));
+        return OranSql(NullsuzSql(iskKolon(kademe)), kalan);
+    }
+
+    /// <summary>
+    /// This is the SQL form of ToplamYuzde. Here kademeSayisi is the number of tiers to include,
+    /// while YuzdeSql takes the 0-based index of a single tier. A NULL column counts as 0.
+    /// </summary>
+    public static string ToplamYuzdeSql(int kademeSayisi, string bazSql, Func<int, string> iskKolon)
+    {
+        var toplam = "0";
+        for (var i = 0; i < kademeSayisi; i++)
+            toplam = toplam + " + " + NullsuzSql(iskKolon(i));
+        return OranSql($"({toplam})", bazSql);
+    }
+
+    private static string NullsuzSql(string kolon) => $"ISNULL({kolon}, 0)";
+
+    private static string OranSql(string tutarSql, string bazSql)
+    {
+        return $"CASE WHEN ({bazSql}) > 0 "
+             + $"THEN ROUND({tutarSql} / ({bazSql}) * 100.0, {Hane}) "
              + "ELSE 0 END";
     }
 
@@ -90,7 +136,13 @@
 
     public static string SiparisYuzdeSql(int kademe) => YuzdeSql(kademe, SiparisBazSql, SiparisIskKolon);
 
+    public static string SiparisToplamYuzdeSql(int kademeSayisi)
+        => ToplamYuzdeSql(kademeSayisi, SiparisBazSql, SiparisIskKolon);
+
     public static string StokHareketIskKolon(int kademe) => $"sth.sth_iskonto{kademe + 1}";
 
     public static string StokHareketYuzdeSql(int kademe) => YuzdeSql(kademe, StokHareketBazSql, StokHareketIskKolon);
+
+    public static string StokHareketToplamYuzdeSql(int kademeSayisi)
+        => ToplamYuzdeSql(kademeSayisi, StokHareketBazSql, StokHareketIskKolon);
 }
